When a weekly hunt tile gets bad data it still draws something, and nothing says why it looks wrong. A target of zero, a missing prize sprite name, a prize count below one, a week without a localised name, a blank Complete text or a collect text that never mentions the target all pass in silence. We want a console warning in each of these cases that identifies the tile, the week and the faulty value, so the data can be fixed quickly. What the tile displays must stay exactly as it is today.

The tile is a pure display object: it takes a week number, progress figures and a prize, and writes them into labels, a bar and a sprite. It trusts everything it receives. Nothing in the lines that fill it looks at a value before using it, so a mistake in the hunt data or in the localisation table ends up as an odd-looking tile with no trace of where it came from.

The clearest case is the division in InitAsCurrent. With lCurrent 0 and lTarget 0 it computes 0f / 0f, which is NaN in C# and raises no exception. The value then goes into the progress bar and is read back for the comparison with 1. The bar probably keeps NaN, in which case the comparison is false and the label reads 0 / 0. With lCurrent 3 and lTarget 0 the quotient is positive infinity, which the bar probably clamps to full, so the week claims to be complete. Neither outcome points at the target as the culprit.

The Complete text has a subtler trap. For a past week, the progress label is deliberately empty when the week was not completed, as the comment above the branch says. If the localised Complete text is itself blank, a completed past week looks exactly like an uncompleted one. Somebody checking the screen would suspect the completion flag long before the translation, so this deserves its own message.

InitAsFuture uses the localised WeeklyHuntCollect text as a format string. A translator who drops the placeholder causes no failure at all, because string.Format ignores unused arguments. With a target of 20, a text such as "Collect {0} eggs" gives "Collect 20 eggs", while "Collect eggs" gives just "Collect eggs" and the number vanishes. In the new code the tile text is identical in both cases, but the second one also logs that the WeeklyHuntCollect text has no {0} slot. I look for the opening "{0" rather than the full "{0}", so that a translation using a format specifier or alignment is not flagged.

The week name is looked up in two places, once for the active label and once for the inactive one, with the same key construction. Checking the result in both would mean writing the same test twice, so I put the lookup and its check into one private method, _GetWeekName, and both branches assign what it returns. The key is still Week_ followed by the number, and each Init still makes one lookup for it. Besides a null or empty result, I also treat the key coming back unchanged as a missing name, because returning the key is a common way for a localisation table to report a miss. I have not confirmed which of these LocalisationManager does, so covering all of them is the safe choice.

I do not apply that last test to the Complete text. There the lookup goes through LocalisationEnum.Complete, and the English wording may well be the same word as the enum member, so comparing the two would produce false alarms. Only a null or empty result counts as a fault for that text. It gets a small method, _GetCompleteText, since both the past and the current week need it.

For the prize, a null or empty sprite name and a count below one are both worth a warning. The count goes straight into the label, so a count of 0 shows as x0 today and will still do so. I run this check ahead of the SetSprite call, so that if the UI code objects to a missing name, the explanation is already in the console before any exception appears. The target check sits before the division and before the collect text is formatted for the same reason.

The alternative the code itself suggests is to correct the values: treat a zero target as complete, hide an x0 prize, or substitute a fallback name. I am leaving that alone. It would change what players see, and it would hide the bad data behind a tile that looks plausible. Which correction is right is also a design question this class cannot answer. Throwing is no better, because one faulty week would probably interrupt filling the rest of the list. A warning is the right weight for something that is wrong but still draws.

Every message goes through one method, _LogWarning, which puts the game object's name and the week number in front of the text and passes the component as the log context. The name matters because the tiles are created under names built from "Week" and an index, and that index need not equal the week number the tile is given. With the context object, selecting the message in the Unity console leads to the tile. For example, InitAsCurrent for week 3 with target 0 on an object called Week2 logs "WeeklyHuntTile 'Week2' week 3: hunt target is 0, expected at least 1". At present the same call logs nothing from this class.

Some inputs must stay quiet. Progress above the target, say 12 of 10, is an ordinary result of collecting more than needed, and it still yields a full bar and the Complete text. Progress of 0 with a target of 10 is simply a fresh week. A target of exactly 1 is valid, which is why the check is for values at or below zero. InitAsPast receives no target, so it gets no target check, and an uncompleted past week raises nothing about its empty progress label because that is intended.

One failure keeps its present form. If the collect text is null, string.Format throws an argument exception today, and it will still throw, only with a warning in front of it. A text with broken braces, such as "Collect {0", contains the opening I look for and therefore gets no warning, but the format exception it causes already points to the problem. As for volume, the checks run only when an Init method is called. Remaining time is written through the exposed time label, so the countdown does not trigger them.

A test should pin two things: the messages and the unchanged display. Filling a current week with target 0 should give one target warning, while target 1 with a valid prize and valid texts should give none. A future week whose collect text lacks the placeholder should warn and still show that text verbatim. A completed past week with a blank Complete text should warn, and an uncompleted one should not. A prize with an empty sprite name and count 0 should give two separate warnings with the label still at x0. The class's opening comment should also mention the warnings, and say that they leave the display alone, so nobody later mistakes them for validation that repairs anything.

@@ -4,7 +4,8 @@
  * and time label only for the current week. It also looks up the localised week name and sets the
  * prize sprite and count. Each Init method then sets the unavailable overlay, progress bar and
  * progress text for its own mode. TimeLabel exposes the time label so other code can write the
- * remaining time.
+ * remaining time. Data that makes a tile look wrong, such as a target of zero or a blank localised
+ * text, is logged as a warning naming the tile and the week; the display itself is not altered.
  */
 using UnityEngine;
 
@@ -47,7 +48,7 @@
 
         if(lComplete)
         {
-            m_ProgressLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Complete);
+            m_ProgressLabel.text = _GetCompleteText(lWeek);
         }
         else
         {
@@ -60,13 +61,15 @@
         _InitCommon(lWeek, true, lPrizeSprite, lPrizeCount);
 
         m_WeekUnavailible.SetActive(false);
+        _CheckTarget(lWeek, lTarget);
+
         // Float division gives the fill, e.g. 3 of 10 is 0.3 with the label reading 3 / 10; the
         // Complete text is chosen by reading the bar's stored value back.
         m_ProgressBar.value = (float)lCurrent / (float)lTarget;
 
         if (m_ProgressBar.value >= 1)
         {
-            m_ProgressLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Complete);
+            m_ProgressLabel.text = _GetCompleteText(lWeek);
         }
         else
         {
@@ -81,9 +84,19 @@
         // Future weeks show the unavailable overlay and an empty bar.
         m_WeekUnavailible.SetActive(true);
         m_ProgressBar.value = 0f;
+        _CheckTarget(lWeek, lTarget);
+
         // The localised WeeklyHuntCollect text is used as a format string and is filled with the
         // target count.
-        m_ProgressLabel.text = string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.WeeklyHuntCollect), lTarget.ToString());
+        string lFormat = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.WeeklyHuntCollect);
+
+        // string.Format ignores unused arguments, so a text without the slot silently drops the target.
+        if (string.IsNullOrEmpty(lFormat) || !lFormat.Contains("{0"))
+        {
+            _LogWarning(lWeek, "localised WeeklyHuntCollect text has no {0} slot for the target");
+        }
+
+        m_ProgressLabel.text = string.Format(lFormat, lTarget.ToString());
     }
 
     private void _InitCommon(int lWeek, bool lActiveWeek, string lPrizeSprite, int lPrizeCount)
@@ -97,8 +110,7 @@
             m_WeekLabelInactive.gameObject.SetActive(false);
             m_WeekLabelActive.gameObject.SetActive(true);
 
-            // Localisation keys are built from the week number, e.g. week 3 looks up Week_3.
-            m_WeekLabelActive.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(string.Format("Week_{0}", lWeek.ToString()));
+            m_WeekLabelActive.text = _GetWeekName(lWeek);
         }
         else
         {
@@ -108,11 +120,67 @@
             m_WeekLabelInactive.gameObject.SetActive(true);
             m_WeekLabelActive.gameObject.SetActive(false);
 
-            m_WeekLabelInactive.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(string.Format("Week_{0}", lWeek.ToString()));
+            m_WeekLabelInactive.text = _GetWeekName(lWeek);
         }
+
+        _CheckPrize(lWeek, lPrizeSprite, lPrizeCount);
 
         SingletonMonoBehaviour<UI>.Instance.SetSprite(m_PrizeSprite, lPrizeSprite);
         // The prize count shows as x followed by the number, e.g. x5.
         m_PrizeLabel.text = string.Format("x{0}", lPrizeCount.ToString());
     }
+
+    private string _GetWeekName(int lWeek)
+    {
+        // Localisation keys are built from the week number, e.g. week 3 looks up Week_3.
+        string lKey = string.Format("Week_{0}", lWeek.ToString());
+        string lName = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(lKey);
+
+        // Getting the key itself back counts as a missing name too.
+        if (string.IsNullOrEmpty(lName) || lName == lKey)
+        {
+            _LogWarning(lWeek, string.Format("no localised week name for key {0}", lKey));
+        }
+
+        return lName;
+    }
+
+    private string _GetCompleteText(int lWeek)
+    {
+        string lText = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Complete);
+
+        // A blank text makes a completed past week look like an incomplete one.
+        if (string.IsNullOrEmpty(lText))
+        {
+            _LogWarning(lWeek, "localised Complete text is blank");
+        }
+
+        return lText;
+    }
+
+    private void _CheckTarget(int lWeek, int lTarget)
+    {
+        if (lTarget <= 0)
+        {
+            _LogWarning(lWeek, string.Format("hunt target is {0}, expected at least 1", lTarget.ToString()));
+        }
+    }
+
+    private void _CheckPrize(int lWeek, string lPrizeSprite, int lPrizeCount)
+    {
+        if (string.IsNullOrEmpty(lPrizeSprite))
+        {
+            _LogWarning(lWeek, "prize sprite name is missing");
+        }
+
+        if (lPrizeCount <= 0)
+        {
+            _LogWarning(lWeek, string.Format("prize count is {0}, expected at least 1", lPrizeCount.ToString()));
+        }
+    }
+
+    private void _LogWarning(int lWeek, string lMessage)
+    {
+        Debug.LogWarning(string.Format("WeeklyHuntTile '{0}' week {1}: {2}", gameObject.name, lWeek.ToString(), lMessage), this);
+    }
 }
